Expressions that use the item index in brackets, such as a tag array read with [index], stay subscribed to the tags of every item they have been evaluated for. Only the latest item's tags are remembered, so when a list shrinks or changes its contents, the tags of vanished items keep notifying the expression and nothing can stop them. Owners need a way to let go of the tags of earlier items while the latest item stays live, and disposing the expression should let go of them too. Expressions without a bracketed index must behave as they do now.

The constant DEFAULT_ITEM_EXPR_INDEX_POSITION, whose value is "[index]", decides what happens to old subscriptions. Its comment says that when the expression text contains the literal, the update methods leave the old properties subscribed and only add the new ones. That makes sense for one expression serving many rows: row 0 must keep receiving changes after row 1 has been evaluated, so cancelling on every index change would silence all rows but one.

The trouble is what happens next. Both update methods assign l_newProps over the stored array, _subscribedProperties in one and _subscribedScreenTags in the other. For an ordinary expression the stored properties have already been cancelled with p.Subscribe(this._ev, false, false), so nothing is lost. For an indexed one they are still subscribed, and the overwritten array was this class's record of them. From then on this class has nothing to cancel them with.

Take an expression that reads one tag per row and is evaluated for indexes 0, 1 and 2, giving properties T0, T1 and T2. Today the stored array ends as {T2}, while T0 and T1 remain subscribed and unrecorded. If the list then shrinks to a single row, T1 still notifies the expression, and Dispose here only clears m_sFunctionSignature. With the new behaviour T0 and T1 are remembered as they are replaced, and a call to ReleasePreviousItems cancels exactly those two and leaves T2 alone.

The simplest alternative is to cancel on every change regardless of the literal, but that breaks the purpose of the exemption. Another is to recompute the properties of a vanished row through GetTagProperties and cancel those. That has two weaknesses: the tags behind an index may have changed since they were subscribed, and a tag shared by a vanished row and the latest one would be cancelled under the latest. Remembering what was really replaced avoids both.

I record at the moment of replacement, in the branch opposite the cancelling loop, and not at the moment of subscribing. The array about to be overwritten is the very thing being lost, and this also covers an array that was stored earlier and subscribed by some other route. It does mean an array can be recorded while it is identical to the incoming one. That is harmless, because the release step skips anything that is still in either stored array.

That skip matters for mixed expressions. Suppose the text combines a fixed tag A with a per-row tag, and the stored array goes from {A, T3} to {A, T4}. Both A and T3 are recorded. On release A is found in the stored array and stays subscribed, while T3 is cancelled. The check looks at event tags and screen tags together, since both are subscribed with the same _ev and one list serves both. A property that is skipped can safely leave the list, because it is recorded again when its own array is next replaced.

After a release, rows that are still shown but are not the latest one also lose their subscription. I accept that and state it in the method's comment: the owner evaluates the remaining rows again, their properties differ from the stored ones, and they are subscribed as usual. A per-row release would need a count of how many rows share each property, which is a lot of bookkeeping for a class that does not know how many rows exist.

The list is created on first use, not in a field initialiser. The class is a known type of the graphics document, so instances can come from the data contract serializer as well as from the factory that calls its two constructors, and that serializer does not run field initialisers. The field carries no DataMember attribute, so saved documents keep their present shape. Comparison uses == on the interface, which is reference equality, and null slots are never recorded.

Release takes the list away from the field before it walks it. If cancelling a subscription causes another evaluation, that evaluation starts a fresh list and does not disturb the loop. The try sits inside the loop so that one failing property does not leave the others subscribed, which matters most in Dispose, where there is no second chance. Failures go to RuntimeLogger at Critical severity with the existing tag subscription text, so no new string is needed.

Dispose calls the release before base.Dispose, while _ev should still be usable. Only earlier items are cancelled there; the stored arrays are left for the base class, which probably deals with them already. A second Dispose finds no list and returns from the release at once. Apart from the new method, this is the one difference an existing caller would notice: the tags of earlier rows stop notifying a disposed expression.

There is a cost. Each replaced property is looked up in a list, so a full pass over many rows does a scan per row, and the list keeps references until it is released. It holds each distinct property once, so cycling through the same rows does not make it grow as long as the same property objects come back. Two things still have to be checked: that a single Subscribe with false undoes repeated ones with true for the same _ev, and that _ev stays the same between subscribing and releasing.

Tests should evaluate an indexed expression for 0, 1 and 2, release, and verify that T0 and T1 each receive one cancelling call and T2 none. They should cover the mixed case with A, the same sequence for screen tags, and a second release that does nothing. One more should dispose without releasing and expect the earlier properties to be cancelled, and another should confirm that an expression without "[index]" records nothing. A deserialized instance deserves its own case, because it is the one that would expose a list relying on an initialiser.

@@ -29,7 +29,8 @@
         public const string DEFAULT_ITEM_EXPR_INDEX_PARAMETER = "index";
         /// <summary>
         /// When the expression text contains this literal, the update methods leave the old
-        /// properties subscribed and only add subscriptions for the new ones.
+        /// properties subscribed and only add subscriptions for the new ones. The old properties
+        /// are remembered until ReleasePreviousItems is called or the expression is disposed.
         /// </summary>
         public const string DEFAULT_ITEM_EXPR_INDEX_POSITION = "[index]";
 
@@ -316,6 +317,10 @@
                                 p.Subscribe(this._ev, false, false);
                         }
                     }
+                    else
+                    {
+                        rememberPreviousProperties(this._subscribedProperties);
+                    }
 
                     this._subscribedProperties = l_newProps;
 
@@ -394,6 +399,10 @@
                                 p.Subscribe(this._ev, false, false);
                         }
                     }
+                    else
+                    {
+                        rememberPreviousProperties(this._subscribedScreenTags);
+                    }
 
                     this._subscribedScreenTags = l_newProps;
 
@@ -409,6 +418,38 @@
             {
                 Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Critical, Messages.RuntimeSource.System,
                     ConfigSuite.Internationalization.StringTable.LogicalUnit_ErrorScreenTagScubscription, e);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the subscriptions that an expression containing "[index]" still holds for items
+        /// evaluated before the latest one. Properties of the latest item stay subscribed. Other
+        /// items still in use are subscribed again the next time they are evaluated.
+        /// </summary>
+        public void ReleasePreviousItems()
+        {
+            if (m_lPreviousItemProperties == null)
+                return;
+
+            // Detached first, so an evaluation triggered from here starts a new list.
+            List<ITagProperty> l_previous = m_lPreviousItemProperties;
+            m_lPreviousItemProperties = null;
+
+            foreach (ITagProperty l_prop in l_previous)
+            {
+                if (isCurrentProperty(l_prop))
+                    continue;
+
+                try
+                {
+                    l_prop.Subscribe(this._ev, false, false);
+                }
+                catch (System.Exception e)
+                {
+                    // Logged per property, so one failure does not keep the others subscribed.
+                    Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Critical, Messages.RuntimeSource.System,
+                        string.Format(ConfigSuite.Internationalization.StringTable.LogicalUnit_ErrorTagScubscription, (e.InnerException != null) ? " { " + e.InnerException.Message + " }" : string.Empty), e);
+                }
             }
         }
 
@@ -453,6 +494,8 @@
             if (m_bDisposed) return;
             if (disposing)
             {
+                // Needs the event handler, so it runs before the base class releases its state.
+                ReleasePreviousItems();
                 this.m_sFunctionSignature = null;
             }
             base.Dispose(disposing);
@@ -474,6 +517,33 @@
             return l_params;
         }
 
+        /// <summary>
+        /// Records properties that are about to be replaced but stay subscribed, each one once.
+        /// </summary>
+        private void rememberPreviousProperties(ITagProperty[] props)
+        {
+            if (m_lPreviousItemProperties == null)
+                m_lPreviousItemProperties = new List<ITagProperty>();
+
+            foreach (ITagProperty l_prop in props)
+            {
+                if (l_prop != null && !m_lPreviousItemProperties.Any(p => p == l_prop))
+                    m_lPreviousItemProperties.Add(l_prop);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the latest evaluated item uses the property as event tag or screen tag.
+        /// </summary>
+        private bool isCurrentProperty(ITagProperty prop)
+        {
+            return (this._subscribedProperties != null && this._subscribedProperties.Any(p => p == prop))
+                || (this._subscribedScreenTags != null && this._subscribedScreenTags.Any(p => p == prop));
+        }
+
+        // Created on first use, because deserialized instances do not run field initializers.
+        private List<ITagProperty> m_lPreviousItemProperties;
+
         private bool m_bDisposed = false;
 
         /// <summary>
